Turning a request into its ANSI form and back loses all of its detail lists. The way back always builds a fresh c__request_input, so the seven array fields come out empty even when the caller still holds the request it started from. There should be a supported way to bring the 22 scalar values of the ANSI form back into a request the caller already has, leaving that request's arrays as they are. Existing implicit conversions must keep compiling and giving the same results, and the marshalled layout must not change. The comments should say which route keeps the lists.

The struct exists to carry a request across an ANSI boundary, and its header comment is frank about the price: only the 22 scalar fields travel, and the seven array fields have no counterpart. On the way out that is harmless, because the source request still exists with its lists. The damage happens on the way back. The reverse conversion starts with a new c__request_input, assigns the scalars to it and returns it, so whatever the caller had in the arrays is simply not in the result.

The cause is the shape of the operator and not any single assignment. A conversion operator takes one operand, here the ANSI struct, and that struct knows nothing about the arrays. It has no way of reaching the request that the values came from, so an empty set of lists is the best it can offer. The missing piece is an operation that takes two things, the ANSI values and an existing request, and writes the first into the second.

I considered giving the struct array members so that a round trip would be complete. That is out of the question here: the layout is sequential with one-byte packing, and the comment on the struct says the native reader must match the field order and packing exactly. Any further instance field would shift or extend what the other side reads. An instance method takes up no space in the marshalled form, so the behaviour can grow without touching the contract.

Another option is to leave the operator alone and tell callers to copy the seven arrays across by hand after converting. That puts a list of field names into every call site and fails quietly when one is forgotten. Writing 22 scalars onto the held request is the same kind of work, but this struct already owns that list, so it belongs here. Once the method exists, the reverse operator can create its new request and hand it to the method, which leaves one copy of the struct-to-request mapping instead of two that could drift apart.

I take the target by ref. If c__request_input is a class, writing through an ordinary parameter would be enough, but if it is a struct, the method would fill a copy and the caller would see nothing. I would still want to check which it is, yet ref is correct in both cases and also makes it plain at the call site that the argument gets modified. The cost is that a caller holding the request in a property has to go through a local variable first, which seems acceptable.

Take a request with request_id 41, ws_status 0 and two entries in one of its arrays. The caller converts it, and the ANSI copy comes back with ws_status 1 and ws_message "done". Under the present lines, converting back gives a different request with request_id 41, ws_status 1 and ws_message "done", and the array that held two entries is empty. If the caller assigns that result over its own variable, those two entries are gone from it.

With the new method the caller passes the request it already holds. Its request_id is written with 41 again, ws_status becomes 1, ws_message becomes "done", and the array still has its two entries because nothing in the method mentions any array. The plain conversion of the same ANSI value still produces a fresh request with those scalars and empty lists, exactly as it does today, since it runs the same assignments against a newly created object.

The method overwrites all 22 scalars, without trying to detect which ones changed. That means a scalar the caller altered on the request after converting it out is replaced by the value in the struct. A string that is null in the struct is also assigned, just as the operator assigns it now. I prefer this to a selective merge: nothing in the struct records which fields were set, and guessing from nulls or zeros would make it impossible to clear a value. The method's comment should state this so that nobody expects a merge.

The type conversions need no new thought. The reverse operator already assigns int, string and DateTime members of this struct to the corresponding members of the request, and the method performs those same assignments from the same fields. Only the receiving object differs, so it relies on nothing the file does not already rely on.

The comments have to move with the behaviour. The header says the arrays are neither copied out nor restored, which stays true, but it should add that they survive when the values are written into an existing request. The outgoing conversion should point out that the source request is the only holder of the lists and is worth keeping. The reverse conversion should direct readers to the method when they care about the lists.

A test should pin three things. First, after writing into a request with filled arrays, every one of the 22 scalars equals the struct's value and all seven arrays keep their contents; giving each scalar a distinct value would expose a crossed assignment. Second, the implicit conversion back still yields a new request with the same scalars and empty arrays. Third, Marshal.SizeOf for the struct is the same as before, which guards the layout the native side depends on.

@@ -1,7 +1,9 @@
 /*
  * Defines a flat, ANSI-marshalled struct for a request input, with implicit conversions to and
  * from c__request_input. It carries only the 22 scalar fields. The seven array fields have no
- * counterpart here, so they are neither copied out nor restored.
+ * counterpart here, so they are neither copied out nor restored. A caller that still holds the
+ * request can write the scalar fields back into it with copy_scalars_to, which leaves the arrays
+ * of that request untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +37,46 @@
 	public string customer_notify_msg;
 	public string customer_sms_msg;
 	public string cancel_oninput_notify;
+
+	/// <summary>
+	/// Writes every scalar field into an existing request and leaves its array fields as they are,
+	/// so a request that was converted to this struct can take the values back without losing its
+	/// detail lists. All 22 scalars are overwritten, including those that are null or zero here.
+	/// </summary>
+	public void copy_scalars_to(ref c__request_input request)
+	{
+		request.request_id = request_id;
+		request.service_type = service_type;
+		request.request_type = request_type;
+		request.function_type = function_type;
+		request.issue_type = issue_type;
+		request.request_datetime = request_datetime;
+		request.due_datetime = due_datetime;
+		request.count_only = count_only;
+		request.centre = centre;
+		request.priority = priority;
+		request.refer_no = refer_no;
+		request.input_by = input_by;
+		request.how_received = how_received;
+		request.request_description = request_description;
+		request.request_instruction = request_instruction;
+		request.ws_status = ws_status;
+		request.ws_message = ws_message;
+		request.notify_insurance_officer = notify_insurance_officer;
+		request.notify_customer = notify_customer;
+		request.customer_notify_msg = customer_notify_msg;
+		request.customer_sms_msg = customer_sms_msg;
+		request.cancel_oninput_notify = cancel_oninput_notify;
+	}
 	
 	/// <summary>
 	/// Copies each scalar field. Assigning PBLong to int, PBString to string and PBDateTime to
 	/// DateTime relies on conversions defined by those PowerBuilder types.
 	/// </summary>
+	/// <remarks>
+	/// The array fields stay behind in the source request. Keep that request and pass it to
+	/// copy_scalars_to afterwards if its detail lists are still needed.
+	/// </remarks>
 	public static implicit operator c__request_input_ansi(c__request_input other)
 	{
 		c__request_input_ansi result = new c__request_input_ansi();
@@ -71,33 +108,12 @@
     /// <summary>
     /// Creates a new c__request_input and fills only the scalar fields. Its array fields keep their
     /// initial empty arrays, so converting a request to this struct and back returns it without its
-    /// detail lists.
+    /// detail lists. Use copy_scalars_to with the request already held to keep them.
     /// </summary>
     public static implicit operator c__request_input(c__request_input_ansi other)
     {
         c__request_input result = new c__request_input();
-		result.request_id = other.request_id;
-		result.service_type = other.service_type;
-		result.request_type = other.request_type;
-		result.function_type = other.function_type;
-		result.issue_type = other.issue_type;
-		result.request_datetime = other.request_datetime;
-		result.due_datetime = other.due_datetime;
-		result.count_only = other.count_only;
-		result.centre = other.centre;
-		result.priority = other.priority;
-		result.refer_no = other.refer_no;
-		result.input_by = other.input_by;
-		result.how_received = other.how_received;
-		result.request_description = other.request_description;
-		result.request_instruction = other.request_instruction;
-		result.ws_status = other.ws_status;
-		result.ws_message = other.ws_message;
-		result.notify_insurance_officer = other.notify_insurance_officer;
-		result.notify_customer = other.notify_customer;
-		result.customer_notify_msg = other.customer_notify_msg;
-		result.customer_sms_msg = other.customer_sms_msg;
-		result.cancel_oninput_notify = other.cancel_oninput_notify;
+        other.copy_scalars_to(ref result);
         return result;
     }
 }
